The splash screen's fade-in is fragile and wasteful. Every step copies the whole splash image again and rebuilds its GDI objects, and steps queue up when drawing is slower than the timer. The steps are counted on pool threads that can overlap, and one lost race makes the window drop back to nearly transparent and start over.

Make the fade follow real elapsed time, finish at full opacity after the requested time, never run backwards, and prepare the image only once. GDI resources must also be freed when drawing fails. Existing callers must keep working unchanged.

The fade is currently driven by a `System.Threading.Timer`, whose callback `TimerTick` runs on a thread-pool thread. It adds 15 to the byte `transparency` and posts `UpdateFormDisplay` to the form with `BeginInvoke`. The opacity therefore depends on how many callbacks have run, not on how much time has passed, and the work is split between two threads that share a field without any lock.

The first weakness is the check-then-add in `TimerTick`. A threading timer does not wait for one callback to return before it starts the next, so two callbacks can be inside the method together. If both see 240, both pass the `transparency != 255` test. The first moves the value to 255, and the second moves it to 270, which wraps to 14 in a byte. The exact comparison then fails to stop the timer, the window falls back to almost transparent, and the counter has to cycle on until it happens to land on 255. The existing comment warns about wrapping for a different step size, but the step of 15 is only safe if callbacks never overlap.

The second weakness is the cost of a frame. `UpdateFormDisplay` copies `splashImage` into a new `Bitmap`, converts it with `GetHbitmap`, creates a memory DC, selects the bitmap, draws, and then destroys everything. Only `SourceConstantAlpha` and possibly the window position differ between frames, so nearly all of that work produces the same pixels 17 times.

The program starts the splash with a fade time of 250, so the period is 250 / 17, which is 14 ms. Suppose that one frame takes 40 ms because the image is large. The 17 callbacks are spent after about 224 ms, but the 17 posted draws need about 680 ms. Each draw reads `transparency` when it runs, so the draw that starts at 40 ms already paints 45, and every draw from roughly 240 ms onwards paints 255. That leaves about eleven identical full-opacity frames in the queue, and anything else posted to the form probably waits behind them.

Delay on the pool side has the opposite effect. If the pool is busy during startup and callbacks arrive late, each of them still adds only 15, so the fade takes longer than `fadeInTime`. A fade that is meant to last a given time should not depend on how busy the pool is.

I considered guarding `transparency` with a lock or using a one-shot timer that is re-armed after each callback. Either would stop the wrap-around, but the image would still be rebuilt for every frame, and progress would still be counted in callbacks. The form already lives on a thread with a message loop, because `BeginInvoke` relies on one, so it is simpler to keep the whole fade there.

I therefore use a `System.Windows.Forms.Timer`, which ticks on the thread that starts it. `OnHandleCreated` starts it, and the handle belongs to the thread that runs the form, so `FadeTick` can call `UpdateFormDisplay` directly. The delegate, the cross-thread post and the `InvalidOperationException` handler all become unnecessary. Ticks on one message loop do not overlap here, and a slow frame delays the next tick rather than adding another draw to a queue. The type name has to be fully qualified, as it is today, because both `System.Threading` and `System.Windows.Forms` define a `Timer`.

Progress comes from a `Stopwatch`. While the elapsed time is below `fadeInTime`, the alpha is `255 * elapsed / fadeInTime`, and otherwise it is 255. With 250 ms, a tick at 15 ms gives 15, which happens to match the first step of today. A tick at 100 ms gives 102, and one that only arrives at 180 ms gives 183 instead of whatever the callback count would have reached. The last value before the limit, at 249 ms, is 253. The division rounds down, so 255 can only come from the branch for a finished fade, and the value cannot decrease because the clock does not.

A fade time of zero or less needs a look. Today `Math.Max(1, ...)` gives a period of 1 ms and the window still runs through 17 steps. In the new calculation the elapsed time is not below `fadeInTime`, so the first tick draws at 255 and no division by zero is possible. This is a small visible difference, and it is what a zero fade time asks for. Longer fades also get smoother: 850 ms is 17 steps of 50 ms today, whereas a fixed interval of 15 ms allows many more frames, which is affordable once a frame is cheap.

The image is prepared by `PrepareSurface`, which creates the memory DC and the `HBITMAP` if they are missing and keeps them in fields. It is called from inside the existing `try` in `UpdateFormDisplay`, so a failure in the bitmap copy is still written to the debug output and does not escape into the message loop. It checks the DC and the bitmap separately, which means that a partial failure is retried on the next frame without leaking what was already created. The screen DC moves to a `finally`. At present, an exception from the copy or from `GetHbitmap` skips both `ReleaseDC` and `DeleteDC`.

The surface now outlives a single frame, so its lifetime must be explicit. `ReleaseSurface` selects the old bitmap back before deleting ours, for the same reason that the present code does, and then deletes the DC. It runs when the fade reaches 255, because the system retains the content of a layered window after `UpdateLayeredWindow`. It also runs from `Dispose`, after the timer has been disposed, which covers a form that is closed halfway through the fade. Resetting the handles to zero makes a second call harmless. If Windows Forms ever recreates the window handle, `OnHandleCreated` starts the timer again, and the next tick rebuilds the surface and draws at the opacity that the clock dictates.

The timer needs its interval and its `Tick` handler set exactly once per form, and there are two constructors with the same body apart from the positioning. I let the constructor with a location call the other one, so that the setup stands in one place. The order remains safe, because the client size is still set before `Location` is computed from `Width` and `Height`. Subscribing in `OnHandleCreated` would avoid touching the constructors, but it would attach the handler twice if the handle were recreated.

Nothing changes in what callers pass. The `SplashScreen` constructor with a bitmap and 250, `StartSplash` and `StopSplash` keep their signatures. I leave `OnHandleCreated` without a call to the base method, since that is how it behaves now and raising the event is a separate question. The comments about 17 steps and pool threads would become false, so they go along with the code they describe.

A test should pin down that the alpha never decreases, that it reaches 255 at the first tick at or after the requested time, and that a fade time of zero is opaque on its first frame. It is also worth starting and stopping the splash repeatedly, both during and after the fade, and checking that the GDI object count of the process returns to its starting level. That last check guards the one new risk here, which is a surface that is held across frames.

@@ -20,15 +20,19 @@
     /// </summary>
     private class SplashForm : Form
     {
-      private delegate void UpdateDisplayDelegate();
-
-      /// <summary>
-      /// Alpha applied to the whole image, raised in steps of 15 from 0; 17 steps reach exactly
-      /// 255, which ends the fade.
+      /// <summary>
+      /// Alpha applied to the whole image, derived from the time elapsed since the fade started;
+      /// 255 ends the fade.
       /// </summary>
       private byte transparency;
       private readonly Bitmap splashImage;
-      private System.Threading.Timer splashTimer;
+      private readonly System.Windows.Forms.Timer fadeTimer = new System.Windows.Forms.Timer();
+      private readonly Stopwatch fadeClock = new Stopwatch();
+      // GDI copy of the splash image, kept selected into memDC while the fade runs
+      private IntPtr memDC;
+      private IntPtr hBmp;
+      private IntPtr hOldHBmp;
+      private Size surfaceSize;
       private readonly int fadeInTime;
       private readonly IContainer components = null;
 
@@ -43,6 +47,10 @@
 
         // Set the windows size to the size of the source image
         ClientSize = new Size(splashImage.Width, splashImage.Height);
+
+        // Milliseconds between two frames; the length of the fade does not depend on it
+        fadeTimer.Interval = 15;
+        fadeTimer.Tick    += FadeTick;
 
         this.splashImage = splashImage;
         this.fadeInTime  = fadeInTime;
@@ -55,31 +63,24 @@
       /// <param name="fadeInTime"> Time taken to fade in </param>
       /// <param name="location"> Where should the form be centered on</param>
       public SplashForm(Bitmap splashImage, int fadeInTime, Point location)
-      {
-        InitializeComponent();
-
-        // Set the windows size to the size of the source image
-        ClientSize = new Size(splashImage.Width, splashImage.Height);
-
+        : this(splashImage, fadeInTime)
+      {
         StartPosition = FormStartPosition.Manual;
         // Subtracts half the window size so that the given point becomes the centre, not the
         // top-left corner.
         Location      = new Point(location.X - (Width / 2), location.Y - (Height / 2));
-        this.splashImage = splashImage;
-        this.fadeInTime  = fadeInTime;
-      }
-
-      /// <summary>
-      /// Starts the fade timer once the window handle exists, because BeginInvoke from the timer
-      /// thread needs a handle. The base method is not called here.
+      }
+
+      /// <summary>
+      /// Starts the fade once the window handle exists. The timer ticks in the message loop of the
+      /// thread that owns the handle, so each frame is drawn there directly. The base method is
+      /// not called here.
       /// </summary>
       protected override void OnHandleCreated(EventArgs e)
       {
         // Get the window ready for fade in
-        int period = Math.Max(1, fadeInTime / 17);
-        // Splits the fade time into 17 ticks to match the 17 alpha steps: 850 ms gives a period of
-        // 50 ms. The timer callbacks run on a thread-pool thread.
-        splashTimer = new System.Threading.Timer(TimerTick, null, 0, period);
+        fadeClock.Start();
+        fadeTimer.Start();
       }
 
       protected override void Dispose(bool disposing)
@@ -88,34 +89,26 @@
         {
           components.Dispose();
         }
-        if (disposing && splashTimer != null)
-        {
-          splashTimer.Dispose();
+        if (disposing)
+        {
+          fadeTimer.Dispose();
+          ReleaseSurface();
         }
         base.Dispose(disposing);
       }
 
-      private void TimerTick(object state)
-      {
-        // Exact comparison holds only because 255 is a multiple of 15; a different step would skip
-        // 255 and the byte would wrap around.
-        if (transparency != 255)
-        {
-          transparency += 15;
-
-          // This is on a different thread, must call form in thread safe manner
-          try
-          {
-            BeginInvoke(new UpdateDisplayDelegate(UpdateFormDisplay));
-          }
-          catch (InvalidOperationException)
-          {
-            // The form has already been closed; its timer is disposed with it.
-          }
-        }
-        else
-        {
-          splashTimer.Dispose();
+      private void FadeTick(object sender, EventArgs e)
+      {
+        // The alpha follows the clock, so a late tick skips ahead instead of stretching the fade.
+        long elapsed = fadeClock.ElapsedMilliseconds;
+        transparency = elapsed < fadeInTime ? (byte)(255 * elapsed / fadeInTime) : (byte)255;
+        UpdateFormDisplay();
+
+        if (transparency == 255)
+        {
+          // The system keeps the last frame of a layered window, so the surface can go.
+          fadeTimer.Stop();
+          ReleaseSurface();
         }
       }
 
@@ -135,17 +128,12 @@
       {
         // Get dc for this window
         IntPtr screenDC = APIWrapper.GetDC(IntPtr.Zero);
-        IntPtr memDC    = APIWrapper.CreateCompatibleDC(screenDC);
 
         try
         {
-          using (var bmp = new Bitmap(splashImage))
+          if (PrepareSurface(screenDC))
           {
-            // The background colour has alpha 0, so transparent pixels in the image stay
-            // transparent.
-            var hBmp      = bmp.GetHbitmap(Color.FromArgb(0));
-            var hOldHBmp  = APIWrapper.SelectObject(memDC, hBmp);
-            var size      = bmp.Size;
+            var size      = surfaceSize;
             var pointSrc  = new Point(0, 0);
             var pointDst  = new Point(this.Left, this.Top);
             var blendFunc = new APIWrapper.BLENDFUNCTION
@@ -159,23 +147,59 @@
             // Update the display of window 
             APIWrapper.UpdateLayeredWindow(Handle, screenDC, ref pointDst, ref size, memDC, ref pointSrc, 0,
                                            ref blendFunc, APIWrapper.ULW_ALPHA);
-
-            bmp.Dispose();
-            APIWrapper.ReleaseDC(IntPtr.Zero, screenDC);
-
-            if (hBmp != IntPtr.Zero)
-            {
-              // The old bitmap must be selected back into the memory DC before the new one is
-              // deleted, since GDI cannot delete a bitmap that is still selected.
-              APIWrapper.SelectObject(memDC, hOldHBmp);
-              APIWrapper.DeleteObject(hBmp);
-            }
-            APIWrapper.DeleteDC(memDC);
           }
         }
         catch (Exception ex)
         {
           Debug.WriteLine(ex.Message);
+        }
+        finally
+        {
+          APIWrapper.ReleaseDC(IntPtr.Zero, screenDC);
+        }
+      }
+
+      /// <summary>
+      /// Builds the memory DC with the splash image on the first frame; later frames reuse it.
+      /// </summary>
+      /// <returns> True if there is a surface to draw from </returns>
+      private bool PrepareSurface(IntPtr screenDC)
+      {
+        if (memDC == IntPtr.Zero)
+        {
+          memDC = APIWrapper.CreateCompatibleDC(screenDC);
+        }
+        if (memDC != IntPtr.Zero && hBmp == IntPtr.Zero)
+        {
+          using (var bmp = new Bitmap(splashImage))
+          {
+            // The background colour has alpha 0, so transparent pixels in the image stay
+            // transparent.
+            hBmp        = bmp.GetHbitmap(Color.FromArgb(0));
+            hOldHBmp    = APIWrapper.SelectObject(memDC, hBmp);
+            surfaceSize = bmp.Size;
+          }
+        }
+        return hBmp != IntPtr.Zero;
+      }
+
+      /// <summary>
+      /// Frees the memory DC and the bitmap; does nothing if they do not exist.
+      /// </summary>
+      private void ReleaseSurface()
+      {
+        if (hBmp != IntPtr.Zero)
+        {
+          // The old bitmap must be selected back into the memory DC before the new one is
+          // deleted, since GDI cannot delete a bitmap that is still selected.
+          APIWrapper.SelectObject(memDC, hOldHBmp);
+          APIWrapper.DeleteObject(hBmp);
+          hBmp = IntPtr.Zero;
+        }
+        if (memDC != IntPtr.Zero)
+        {
+          APIWrapper.DeleteDC(memDC);
+          memDC = IntPtr.Zero;
         }
       }
 
